The Producao domain factory can only be asked for a handler. A caller that just wants to know whether a record-type code is handled has to have a handler built, compare the result with null and then get rid of an object it never wanted. Please let callers ask whether a code has a handler without one being created. The answer must agree with the factory for every code, and what the factory returns today must stay the same.

GetDomain is a switch over a uint, and each case I rely on here constructs a handler on the spot and returns it, while the default branch returns null. That null is the only signal that a code is unknown. The question "is this type handled?" is therefore tied to the act of construction: a yes always costs a new object, and only a no is free. A handler is probably something the caller must also dispose, which makes a discarded one worse than a little wasted memory.

Take two inputs. With the code of EnsaioProduto, the present lines run new DomainEnsaioProduto() and hand the object back, so a caller who only wanted a yes now holds a handler to clean up. With code 0, the default branch gives null, as its comment says. With the new query, the first code gives true and nothing is constructed, and code 0 gives false. GetDomain itself still returns a new DomainEnsaioProduto for the first and null for the second.

The obvious shortcut is a query that calls GetDomain and compares the result with null. It could never disagree with the factory, but it would build the very object the query is meant to avoid. Checking whether the number is a defined DomainType member is no better, because the enum may well hold members that have no handler, and the factory answers null for those. The query has to follow the factory's own cases and not the enum.

That leaves either one shared table of codes and constructors, or a second switch with the same labels. The table would keep everything in one place, but it means rewriting every case of a working method for a small addition, and it gives up the compile-time rejection of duplicate labels that the comment in GetDomain points out. I prefer the second switch, HasDomain, with its labels stacked on a single return true and a default of false. It takes the same uint as GetDomain, so a caller can pass the same value to both.

The price is two lists that can drift apart. I put a reminder at the top of the GetDomain switch, where someone adding a type will be working, and keep the labels in HasDomain in the same order so the two can be compared by eye. The opening comment also needs care: it says that each case returns at once and none falls through, which holds for GetDomain but not for stacked labels, so it has to say which method it means and describe the other one.

A test should pin the agreement and not a copied list: for every DomainType member, HasDomain must equal whether GetDomain returns something other than null, with each handler disposed afterwards if its type calls for that. It should add code 0 and some large number outside the enum, both expected to give false. Such a loop catches a type added to only one of the switches, which is the one realistic way for this to go wrong later.

@@ -1,6 +1,7 @@
 /*
  * Turns a Producao record-type code into a fresh handler for that type, by switching on the code.
- * Each case returns at once, so no case falls through to the next.
+ * In GetDomain each case returns at once, so no case falls through to the next. HasDomain tells
+ * whether a code has a handler without creating one; its labels are stacked on a single return.
  */
 namespace Radar.API.Connection.Producao
 {
@@ -19,6 +20,7 @@
         {
             // Each label is a DomainType member cast to uint. Two members sharing one value would
             // become duplicate labels, which C# rejects.
+            // A label added or removed here must be added or removed in HasDomain as well.
             switch (ulType)
             {
                 case (uint)Model.Producao.DomainType.GrupoEscala: return new DomainGrupoEscala();
@@ -49,5 +51,39 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether GetDomain has a handler for the code. No handler is created, so the
+        /// caller has nothing to dispose.
+        /// </summary>
+        public static bool HasDomain(uint ulType)
+        {
+            // The same labels, in the same order, as the switch in GetDomain.
+            switch (ulType)
+            {
+                case (uint)Model.Producao.DomainType.GrupoEscala:
+                case (uint)Model.Producao.DomainType.Escala:
+                case (uint)Model.Producao.DomainType.Horario:
+                case (uint)Model.Producao.DomainType.GrupoHorario:
+                case (uint)Model.Producao.DomainType.Processo:
+                case (uint)Model.Producao.DomainType.GrupoProjeto:
+                case (uint)Model.Producao.DomainType.Projeto:
+                case (uint)Model.Producao.DomainType.FluxoProcesso:
+                case (uint)Model.Producao.DomainType.TipoOrdemProducao:
+                case (uint)Model.Producao.DomainType.NecessidadeProducao:
+                case (uint)Model.Producao.DomainType.OrdemProducao:
+                case (uint)Model.Producao.DomainType.InformacaoSuplementar:
+                case (uint)Model.Producao.DomainType.OperacaoProducao:
+                case (uint)Model.Producao.DomainType.Apontamento:
+                case (uint)Model.Producao.DomainType.GrupoMotivoPerdaDefeito:
+                case (uint)Model.Producao.DomainType.MotivoPerdaDefeito:
+                case (uint)Model.Producao.DomainType.ApontamentoEfetuado:
+                case (uint)Model.Producao.DomainType.CamposPersonalizados:
+                case (uint)Model.Producao.DomainType.DesenvolvimentoProduto:
+                case (uint)Model.Producao.DomainType.EnsaioProduto:
+                    return true;
+                default: return false;
+            }
+        }
     }
 }
